Creating a compute action does needless work when it fills the choice lists of its expression, result and error-info entries. Each choice goes through the full change-notification path of the collection, and possibly through the UI thread, although nothing can be listening to a list that is still being built. That cost recurs for every instance, so it adds up wherever many actions are created. Filling these lists should raise no per-item notifications. The choices, their ids, labels and order must stay as they are, each entry must keep its own item objects, and the lists must remain editable.

The expression, result and error-info entries each get an `Items` list written as a `BindableCollection<AtomicOperationItemInfo>` with a collection initializer. That syntax looks like a literal, but the compiler turns it into an empty collection followed by one `Add` call per element. With two choices in each of the three lists, building one compute action makes six separate inserts just for the choices.

An insert into this collection is not a plain list append. `BindableCollection` comes from Stylet and derives from `ObservableCollection`, so each `Add` prepares a change of `Count`, of the indexer and of the collection itself. Stylet also runs the insert through its synchronous UI-thread helper. On the UI thread that is an extra delegate and some event plumbing. On a background thread each insert probably waits for the dispatcher, so six choices mean six blocking round trips. None of it has an audience, because the list is not assigned to `Items` until the initializer has finished.

The remedy is to hand the finished elements to the constructor that takes a sequence. It copies them into the inner list directly, without passing through the insert override, so there is no notification and no dispatch. I prefer this to creating the collection and calling a bulk add afterwards, which would still raise a reset and still go through the UI thread. Postponing the lists until somebody reads them would also save work, but it would move the `LanguageUtil.GetValue` lookups to a later moment, and the labels could then follow a different language setting than they do today.

The result and error-info lists are identical in content: `NewVariable` first, `SelectVariable` second, each with its own label. Wrapping both in array syntax would repeat the same construction twice, so I put it in one private static method, `CreateVariableItems`, and call it from both entries. The expression list stays in place, because its first choice takes its `Id` from `NUMBER753_KeyBroad` and its label from `ManualInput`. A shared method would need parameters for that one case and would hide the mismatch that the comment next to it warns about.

Sharing the method must not turn into sharing the objects. The present comment says that the two output lists have no item objects in common, and that has to hold, since a change to an item under one entry would otherwise show up under the other. `CreateVariableItems` therefore builds two new items and a new collection on every call and keeps nothing in a static field. I reword the comment at the result entry so that it describes the call, and I keep the remark at the error-info entry about telling the two apart by the parent entry's `Type`.

For the expression entry, the present lines start from an empty collection, insert `NUMBER753_KeyBroad`, then insert `SelectVariable`, and end with a count of 2 after two notifying inserts. The new lines build a two-element array, copy it, and end with the same two ids in the same order and a count of 2 after no inserts. For the result entry the ids are `NewVariable` and `SelectVariable` before and after, again with two inserts becoming none. Over the three lists, six become zero.

One detail worth checking is that passing an array does not leave a fixed-size list behind. `ObservableCollection` copies the sequence into a list of its own, so later `Add` or `Remove` calls work and notify as usual. Once the list is bound, its behaviour is the same; only the initial fill is quiet. The array itself is a small short-lived allocation, cheaper than the delegates and event arguments it replaces.

A test should pin down the ids and labels of all three lists in order, and that the result and error-info entries hold different collections with different item instances. It should also add an item to one of the lists after construction and see a collection-changed event, with the other list unaffected. The collections that hold the entries themselves are probably filled by initializers too; I leave those alone and keep this to the choice lists.

@@ -55,7 +55,7 @@
                     Type = LanguageKey.expression,
                     Title = LanguageUtil.GetValue(LanguageKey.Expression),
                     Tip = LanguageUtil.GetValue(LanguageKey.ExpressionTip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
+                    Items = new BindableCollection<AtomicOperationItemInfo>(new[]
                     {
                         new AtomicOperationItemInfo
                         {
@@ -70,7 +70,7 @@
                             Id = LanguageKey.SelectVariable.ToString(),
                             Label = LanguageUtil.GetValue(LanguageKey.SelectVariable)
                         }
-                    },
+                    }),
                     InputValue = "1+1",
                     // The engine cannot run without an expression.
                     CanNull = false
@@ -104,21 +104,9 @@
                     Type = LanguageKey.result,
                     Title = LanguageUtil.GetValue(LanguageKey.ComputeResult),
                     Tip = LanguageUtil.GetValue(LanguageKey.ComputeResultTip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // Items are new instances per entry, so the result and error-info
-                            // lists share no item objects even though their Ids and labels match.
-                            Id = LanguageKey.NewVariable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.NewVariable)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.SelectVariable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.SelectVariable)
-                        }
-                    },
+                    // Each call creates new instances, so the result and error-info lists share
+                    // no item objects even though their Ids and labels match.
+                    Items = CreateVariableItems(),
                     DefaultVariableType = VariableValueType.Number
                 },
                 new AtomicOperationInfo
@@ -127,21 +115,9 @@
                     Type = LanguageKey.ErrorInfo,
                     Title = LanguageUtil.GetValue(LanguageKey.ErrorInfo),
                     Tip = LanguageUtil.GetValue(LanguageKey.ErrorInfoTip),
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                        new AtomicOperationItemInfo
-                        {
-                            // Same Ids as the result entry's items, so handlers can tell the two
-                            // entries apart only by the parent entry's Type.
-                            Id = LanguageKey.NewVariable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.NewVariable)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.SelectVariable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.SelectVariable)
-                        }
-                    }
+                    // Same Ids as the result entry's items, so handlers can tell the two
+                    // entries apart only by the parent entry's Type.
+                    Items = CreateVariableItems()
                 }
             };
 
@@ -162,6 +138,27 @@
         }
 
         /// <summary>
+        /// Creates the new-variable and existing-variable choices of an output entry. The items go
+        /// in through the collection constructor, which skips the notification each Add raises.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateVariableItems()
+        {
+            return new BindableCollection<AtomicOperationItemInfo>(new[]
+            {
+                new AtomicOperationItemInfo
+                {
+                    Id = LanguageKey.NewVariable.ToString(),
+                    Label = LanguageUtil.GetValue(LanguageKey.NewVariable)
+                },
+                new AtomicOperationItemInfo
+                {
+                    Id = LanguageKey.SelectVariable.ToString(),
+                    Label = LanguageUtil.GetValue(LanguageKey.SelectVariable)
+                }
+            });
+        }
+
+        /// <summary>
         /// Gets the action type
         /// </summary>
         public override ActionType ActionType => ActionType.Compute;
